The world championship hands out points only by finishing position, so setting the quickest lap of a round counts for nothing, and a truck's lap times are thrown away as soon as the race ends. We want an opt-in rule, read from the game's saved preferences and off by default: the truck with the fastest lap of the round gets one extra championship point. The round should also keep which truck set that lap, and its time, so the result screen can show it. With the rule off, scoring must stay exactly as it is today.

Today the referee keeps lap data for the player only. In Update, every new player pass closes a lap. `TiempoVuelta` is `Time.time - TiempoInicioVuelta`, and the best one is kept in `TiempoVueltaRapida`, which only the fast-lap mode passes on to `VariablesGlobales`. For the other trucks, the loop over `ArrayVariablesContador` stores two things: how many passes were seen (`PasosVistos`) and the moment of the last one (`TiempoUltimoPaso`). Both exist only to order the classification, with the time of the last pass as the tie-break. No lap time for an AI truck is ever worked out.

In championship mode, `TerminarCarrera` sorts the first ten entries by passes and then by time of last pass. Each puesto gets `PuntosPorPuesto[Puesto]` under the key `"PUNTUACION_PLAYER_" + truck + "_CIRCUITO_" + Circuito`. That is all the scoring there is. An extra point for the fastest lap cannot be added without first knowing each truck's fastest lap, and nothing collects that now.

The data to compute it is already here, though. Each time a counter changes, the loop knows the previous pass time of that truck, which is still in `TiempoUltimoPaso[i]` before it is overwritten, and the current `Time.time`. The difference is that truck's lap. For the first pass there is no previous pass; `PasosVistos[i]` is still 0, and the lap starts at `TiempoInicioCarrera`. This matches how the player's laps are timed: `TiempoInicioVuelta` starts at `TiempoInicioCarrera` and is reset on the same frame a pass is seen. So for entry 0 the new per-truck figure and the existing `TiempoVueltaRapida` come out the same.

I keep the best lap per truck in a new `float[16]`, the same size as the other per-car arrays. I update it inside the existing `if(ArrayVariablesContador[i] != PasosVistos[i])` block, before `PasosVistos` and `TiempoUltimoPaso` are overwritten, because the old values are what I need. A 0 in the array means "no lap closed yet". I only store a lap if it is greater than zero. If a counter were bumped before the lights, the first frame after the start would see a lap of exactly 0. Storing it would be wrong in two ways: it would read as "no lap", and later it would beat every real lap. Skipping it means the next real pass replaces it.

The rule is an option, so I read it once in Awake next to `NumeroVueltasCarreras`, with `PlayerPrefs.GetInt("PuntoExtraVueltaRapida", 0) == 1`. The default of 0 keeps current saves and current scoring unchanged. The options screen or a later menu can set the key. Reading it in Awake, rather than in `TerminarCarrera`, means a round is scored under the rule that was in force when it started, just as the lap count is.

Picking the winner goes in a small helper. It walks the classification array in order and returns the truck with the smallest stored lap, or -1 if none of them closed a lap. Walking `Clasificacion`, not indices 0 to 9, gives a natural tie-break: on equal times the better-placed truck keeps the point, because I only replace the current best on a strictly smaller time. It also limits the rule to the ten trucks that are scored, even though the per-car arrays hold sixteen entries.

An alternative the code suggests is to derive the fastest lap in `TerminarCarrera` from `TiempoUltimoPaso` alone. That array only holds the last pass, so it cannot give a best lap; tracking has to happen while the race runs. Another option is to give the point only to the player, using `TiempoVueltaRapida`. That would make the rule one-sided, since an AI truck lapping faster would be ignored. Per-truck tracking costs one float per car and one comparison per pass, which is cheap.

In the scoring loop, the points become `PuntosPorPuesto[Puesto]`, plus one if that truck is the fastest-lap holder. When the option is off, the holder is -1, which never matches a truck index, so every stored value is the same as today. The player's position, `ContarVictoria` and the championship state keys are untouched, because they rest on `Puesto`, not on points.

For the result screen, I also store which truck set the fastest lap and its time when the option is on. The keys are `"VUELTA_RAPIDA_CIRCUITO_" + Circuito` (the index, or -1) and `"TIEMPO_VUELTA_RAPIDA_CIRCUITO_" + Circuito` (seconds, via `SetFloat`). They follow the per-circuit naming already used for points. These keys are new and only written with the rule on, so nothing that reads the existing points keys is affected. When no truck closed a lap, the stored time is 0, which matches the "no lap" meaning of the array.

Here is an example. In a three-lap round, the player wins with a best lap of 41.0 s. Truck 4 finishes second but set a 40.2 s lap. Truck 7 is third with 40.9 s. Today the stored points are player 25, truck 4 18, truck 7 15. With the option on, truck 4 gets 19, `VUELTA_RAPIDA_CIRCUITO_c` holds 4 and the time key holds about 40.2. The player's 25 and `PosicionPlayerUltimaCarrera` of 1 are unchanged.

A second example covers the edges. The race ends while truck 9 has no passes at all. Its best lap stays 0, so the helper skips it. If every truck were in that state, which is impossible in practice since the player has to finish for the race to end, the helper would return -1, nobody would get a bonus, and -1 would be saved as the holder. For the player's own entry, a best lap of 41.0 here is the same number as `TiempoVueltaRapida` would hold.

The ordering behaviour stays as it is. I do not touch the `OrderByDescending`/`ThenBy` expression or the initial values of `TiempoUltimoPaso`, so ties among trucks with no passes sort exactly as before. `ArrayVariablesContador` is still only read here. `Posicionador` keeps incrementing it, and the race test still sees the same counts. The fast-lap game mode branch is unchanged.

Comments need to follow. The class summary says the referee records the result, which is still true, but it should mention the optional fastest-lap point so whoever sets up a circuit knows where scoring can change. The new field, the timing block and the helper each get a short Spanish comment, like the rest of the file.

A test should pin down three things. First, with the option off, the stored points for a finished round equal `PuntosPorPuesto` by position. Second, with it on, exactly one truck scores one extra point, that truck has the smallest positive lap, and its index is stored under the new key. Third, a truck's first lap is measured from the start of the race, not from zero, so it cannot come out as an impossibly long or zero lap.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Race referee, on the object "GameLogic" of each circuit beside GestionarSalida. It times the
 /// race from the start, keeps the player's laps and, when the player has done the laps set in the
-/// options, records the result and loads the result screen of the game mode.
+/// options, records the result and loads the result screen of the game mode. It also times the best
+/// lap of every truck; in the world championship, when the option "PuntoExtraVueltaRapida" is on,
+/// the truck with the fastest lap of the round scores one extra point.
 /// </summary>
 [System.Serializable]
 public class GameLogic : MonoBehaviour
@@ -27,6 +29,10 @@
 	private int VueltasPlayer;
 	private int[] PasosVistos = new int[16];
 	private float[] TiempoUltimoPaso = new float[16];
+	//Vuelta mas rapida de cada coche en esta carrera (0 si aun no ha cerrado ninguna).
+	private float[] VueltaRapidaCoche = new float[16];
+	//Opcion del mundial: un punto mas para el camion con la vuelta mas rapida.
+	private bool PuntoExtraVueltaRapida;
 	
 	void Awake ()
 	{
@@ -34,6 +40,7 @@
 		ArrayVariablesContador = new int[16];
 		ScriptGestionarSalida = (GestionarSalida)GetComponent(typeof(GestionarSalida));
 		NumeroVueltas = PlayerPrefs.GetInt("NumeroVueltasCarreras", 1);
+		PuntoExtraVueltaRapida = PlayerPrefs.GetInt("PuntoExtraVueltaRapida", 0) == 1;
 	}
 	
 	void Update ()
@@ -56,6 +63,11 @@
 		{
 			if(ArrayVariablesContador[i] != PasosVistos[i])
 			{
+				//La primera vuelta se cuenta desde la salida y las demas desde el paso anterior.
+				float InicioVueltaCoche = PasosVistos[i] == 0 ? TiempoInicioCarrera : TiempoUltimoPaso[i];
+				float VueltaCoche = Time.time - InicioVueltaCoche;
+				if(VueltaCoche > 0 && (VueltaRapidaCoche[i] == 0 || VueltaCoche < VueltaRapidaCoche[i]))
+					VueltaRapidaCoche[i] = VueltaCoche;
 				PasosVistos[i] = ArrayVariablesContador[i];
 				TiempoUltimoPaso[i] = Time.time;
 			}
@@ -93,11 +105,24 @@
 			//Los diez camiones, primero los de mas pasos y a igualdad el que hizo antes el ultimo.
 			int[] Clasificacion = Enumerable.Range(0, 10).OrderByDescending(c => PasosVistos[c]).ThenBy(c => TiempoUltimoPaso[c]).ToArray();
 			
+			//Con la opcion activa, el camion de la vuelta mas rapida suma un punto mas.
+			int CocheRapido = PuntoExtraVueltaRapida ? CocheVueltaRapida(Clasificacion) : -1;
+			
 			for(int Puesto = 0; Puesto < Clasificacion.Length; Puesto++)
 			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + Clasificacion[Puesto] + "_CIRCUITO_" + Circuito, PuntosPorPuesto[Puesto]);
+				int Puntos = PuntosPorPuesto[Puesto];
+				if(Clasificacion[Puesto] == CocheRapido)
+					Puntos++;
+				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + Clasificacion[Puesto] + "_CIRCUITO_" + Circuito, Puntos);
 				if(Clasificacion[Puesto] == 0)
 					VariablesGlobales.PosicionPlayerUltimaCarrera = Puesto + 1;
+			}
+			
+			//Para la pantalla de resultados: quien hizo la vuelta mas rapida (-1 si nadie) y su tiempo.
+			if(PuntoExtraVueltaRapida)
+			{
+				PlayerPrefs.SetInt("VUELTA_RAPIDA_CIRCUITO_" + Circuito, CocheRapido);
+				PlayerPrefs.SetFloat("TIEMPO_VUELTA_RAPIDA_CIRCUITO_" + Circuito, CocheRapido >= 0 ? VueltaRapidaCoche[CocheRapido] : 0f);
 			}
 			
 			if(VariablesGlobales.PosicionPlayerUltimaCarrera == 1)
@@ -117,6 +142,21 @@
 			
 			Application.LoadLevel("ESCENA_RESULT_CLASIFICACION");
 		}
+	}
+	
+	//Devuelve el camion de la clasificacion con la vuelta mas rapida, o -1 si ninguno cerro una vuelta.
+	//A igualdad de tiempo se queda el que va mejor clasificado.
+	int CocheVueltaRapida (int[] Clasificacion)
+	{
+		int Mejor = -1;
+		foreach(int Coche in Clasificacion)
+		{
+			if(VueltaRapidaCoche[Coche] <= 0)
+				continue;
+			if(Mejor == -1 || VueltaRapidaCoche[Coche] < VueltaRapidaCoche[Mejor])
+				Mejor = Coche;
+		}
+		return Mejor;
 	}
 	
 	//Suma la victoria a la dificultad actual y al total, y marca los logros que alcanza.
